The designer-facing properties on Cradle, BatteryMonitor, Battery and Led are write-only and throw away whatever they are given. A forms designer lists and serializes only properties it can read, so Enabled, Interval, Threshold, DrawDir, FillColor, LowBatteryColor, DefaultLedColor, NofPulses and PulseDuration never show up in the property grid. Their descriptions and categories go unused, and values set at design time cannot be read back.

These properties should keep the last value assigned and return it, with sensible defaults. Every property should be described and categorised like the rest. Events and methods can stay inert.

Today every settable property on the four designer types has the shape `set {}` with no getter. Cradle.Enabled, the three BatteryMonitor properties, the four Battery properties and the three Led properties all accept a value and drop it. The header comment says this outright: each setter discards its value. The Enabled comment on Cradle adds that a value once assigned cannot be read back.

That shape defeats the reason these types carry attributes. The file marks the types with DesktopCompatible and the properties with Description and Category so that a forms designer can present them. As far as I know, the reflection-based type descriptor behind the property grid only produces descriptors for properties with a public getter. So a property like `Enabled` under "Velrara Terminals", with only a setter, is simply absent from the grid. Even if it were shown, the code serializer has nothing to read when it writes InitializeComponent. The attributes describe properties the designer cannot use.

The fix is to give each of these properties a private backing field, a getter that returns it, and a setter that stores into it. I keep the rest of the file's character. About still returns null. The events still ignore their handlers. Every method still returns without acting. The stored values are there for the designer and for callers that want to read back what they set. Nothing else in the file consults them.

I considered going further and making the values drive behaviour, such as raising OnLowBattery from Threshold or having OnPaint draw the Battery control using DrawDir and FillColor. That would invent device behaviour this file has never had, and it does not address the actual gap, which is readability. I also considered dropping the Description and Category attributes as dead weight, but that throws away exactly what the designer is supposed to show. Storing the values is the smallest change that makes the attributes meaningful.

For serialization I add DefaultValue to the properties whose defaults are plain constants. Enabled is DefaultValue(false) in both places. Interval and both Threshold properties are DefaultValue(0). DrawDir is DefaultValue(EDrawDir.Horizontal). PulseDuration and NofPulses are DefaultValue(0). DefaultLedColor is DefaultValue((FLedColor)0). Each matches the CLR default of its backing field, so the designer omits a property from InitializeComponent until someone changes it. FillColor and LowBatteryColor start at Color.Empty. I leave those without a DefaultValue rather than encoding Color.Empty through a string. The designer will then always write them out, which is harmless.

DefaultLedColor needs a note. FLedColor is a Flags enum with Red = 1 and Green = 2 and no named zero member. The field therefore starts at 0, which the grid shows as the number 0 rather than a name. I keep 0 instead of picking Red or Green, because choosing a colour would be a default nobody asked for. Zero is a legitimate "no colour" for a Flags enum.

Led's DefaultLedColor and NofPulses currently have no Description or Category, unlike PulseDuration, and the comment above NofPulses says so. Once these properties are readable they appear in the grid. Without a category they would land in "Misc", apart from their sibling. I give them descriptions and the same "Velrara Terminals" category. That comment then has to change. I replace it with a true statement: the BlinkLed overloads neither read these values nor take defaults from them, which their empty bodies confirm.

Several comments become false and must be mended. The header's "each getter returns null, each setter discards its value" now only holds for About. "Most properties" carry designer attributes becomes "its properties", since every property ends up described. The Cradle Enabled summary, the Interval/Threshold summary on BatteryMonitor, and the Battery Threshold summary ("Both discard what they are given") all describe the old discard behaviour. The DrawDir summary says the direction and colours are write-only and unused. They are now readable but still unused, and the empty OnPaint still draws nothing, so that sentence changes accordingly.

Two examples. With `battery.Threshold = 20;` followed by reading `battery.Threshold`, the read does not compile today because there is no getter. Afterwards it yields 20, and `new BatteryMonitor().Threshold` stays 0 because the two Threshold properties have separate fields. With `led.DefaultLedColor = FLedColor.Red | FLedColor.Green;`, the value is discarded today. Afterwards reading DefaultLedColor gives the combined value 3, which prints as "Red, Green".

No validation is added. BatteryMonitor.Interval accepts a negative number and returns it unchanged, and Led.NofPulses accepts -1. That matches how the file treats inputs elsewhere. The device setters take any int, and the program elsewhere calls SetACSuspendTimeout(-1) and BlinkLed with a pulse count of -1, expecting no exception. Introducing range checks here would be a separate decision with its own consequences for existing forms.

Compatibility holds. Callers assign `led.DefaultLedColor = FLedColor.Green`, `led.NofPulses = 3` and `led.DefaultLedColor = FLedColor.Red | FLedColor.Green`. All of these still compile, because the setters keep their names, types and accessibility. Adding a get accessor leaves the existing set accessor untouched, so assemblies already built against the setter keep binding. No method signature, event or enum changes. The Registry class is untouched.

State is per instance and nothing is static, so two Led components on a form keep independent values. The types still share no state, as the header says, and the order in which properties are set does not matter. The last assignment wins.

A test should pin down several things. A fresh instance of each type reads back its defaults: false, 0, Horizontal, Color.Empty and (FLedColor)0. Every property round-trips what it is given, including negative ints and Red | Green. Two instances do not share values, and BatteryMonitor.Threshold and Battery.Threshold are independent. Calling BlinkLed(5, 100) leaves NofPulses and PulseDuration as they were, which guards the claim that the methods still ignore the stored values. A reflection check that every public property of these types now has a getter and a Category attribute would catch a future write-only property slipping back in.

@@ -1,10 +1,11 @@
 /*
  * Declares component and control types for terminal features (cradle detection, device settings,
  * battery monitoring and drawing, LED control and registry access) plus the enums they use, and
- * marks the types and most properties and events with attributes that a forms designer reads. No
- * member here has any behaviour. Each getter returns null, each setter discards its value, each
- * event accessor ignores the handler, and each method returns without acting. The types share no
- * state and need no order of calls.
+ * marks the types and their properties and events with attributes that a forms designer reads.
+ * Every settable property keeps the last value assigned and returns it from its getter, so a forms
+ * designer can list, edit and serialize it; nothing else in these types reads those values. About
+ * still returns null, each event accessor ignores the handler, and each method returns without
+ * acting. The types share no state and need no order of calls.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,16 @@
 			get { return null; }
 		}
 
-		/// <summary>
-		/// Enabled has only a setter, so a value once assigned cannot be read back, and the
-		/// assignment changes nothing.
-		/// </summary>
-		[DescriptionAttribute("Cradle enabling"),CategoryAttribute("Velrara Terminals")] public bool Enabled
-		{
-			set {}
+		private bool enabled;
+
+		/// <summary>
+		/// Enabled keeps the last value assigned and returns it, starting at false, but nothing
+		/// else reads it, so the assignment does not start or stop cradle detection.
+		/// </summary>
+		[DescriptionAttribute("Cradle enabling"),CategoryAttribute("Velrara Terminals"),DefaultValue(false)] public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
 		}
 		#endregion
 
@@ -110,22 +114,31 @@
 			get { return null; }
 		}
 
-		[DescriptionAttribute("Battery notification enabling"),CategoryAttribute("Velrara Terminals")] public bool Enabled
-		{
-			set {}
-		}
-
-		/// <summary>
-		/// Interval and Threshold keep no value, so setting them in any order alters nothing.
-		/// </summary>
-		[DescriptionAttribute("Interval to check battery"),CategoryAttribute("Velrara Terminals")] public int Interval
-		{
-			set {}
-		}
-
-		[DescriptionAttribute("Battery notification (if enabled) when battery charge reaches this level"),CategoryAttribute("Velrara Terminals")] public int Threshold
-		{
-			set {}
+		private bool enabled;
+		private int interval;
+		private int threshold;
+
+		[DescriptionAttribute("Battery notification enabling"),CategoryAttribute("Velrara Terminals"),DefaultValue(false)] public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// Interval and Threshold each keep the last value assigned, starting at 0, without any
+		/// range check; no battery check runs on them, so setting them in any order only changes
+		/// what they read back.
+		/// </summary>
+		[DescriptionAttribute("Interval to check battery"),CategoryAttribute("Velrara Terminals"),DefaultValue(0)] public int Interval
+		{
+			get { return interval; }
+			set { interval = value; }
+		}
+
+		[DescriptionAttribute("Battery notification (if enabled) when battery charge reaches this level"),CategoryAttribute("Velrara Terminals"),DefaultValue(0)] public int Threshold
+		{
+			get { return threshold; }
+			set { threshold = value; }
 		}
 		#endregion
 		// events
@@ -166,32 +179,42 @@
 			get { return null; }
 		}
 
+		private int threshold;
+		private EDrawDir drawDir;
+		private Color fillColor;
+		private Color lowBatteryColor;
+
 		/// <summary>
 		/// This Threshold belongs to the Battery control and is separate from the one on
-		/// BatteryMonitor. Both discard what they are given.
-		/// </summary>
-		[DescriptionAttribute("Warning level threshold"),Category("Velrara Terminals")] public int Threshold
-		{
-			set {}
-		}
-
-		/// <summary>
-		/// The drawing direction and both colours are write-only and unused, and the empty OnPaint
-		/// override below draws nothing.
-		/// </summary>
-		[DescriptionAttribute("Battery drawing orientation"),Category("Velrara Terminals")] public EDrawDir DrawDir
-		{
-			set {}
+		/// BatteryMonitor. Each keeps its own value, starting at 0.
+		/// </summary>
+		[DescriptionAttribute("Warning level threshold"),Category("Velrara Terminals"),DefaultValue(0)] public int Threshold
+		{
+			get { return threshold; }
+			set { threshold = value; }
+		}
+
+		/// <summary>
+		/// The drawing direction (starting at Horizontal) and both colours (starting at
+		/// Color.Empty) keep the last value assigned and can be read back, but the empty OnPaint
+		/// override below does not use them and draws nothing.
+		/// </summary>
+		[DescriptionAttribute("Battery drawing orientation"),Category("Velrara Terminals"),DefaultValue(EDrawDir.Horizontal)] public EDrawDir DrawDir
+		{
+			get { return drawDir; }
+			set { drawDir = value; }
 		}
 
 		[DescriptionAttribute("Color to be used to fill rectangle"),Category("Velrara Terminals")] public Color FillColor
 		{
-			set {}
+			get { return fillColor; }
+			set { fillColor = value; }
 		}
 
 		[DescriptionAttribute("Color to be used to fill rectangle when low battery"),Category("Velrara Terminals")] public Color LowBatteryColor
 		{
-			set {}
+			get { return lowBatteryColor; }
+			set { lowBatteryColor = value; }
 		}
 		#endregion
 
@@ -243,23 +266,35 @@
 			get { return null; }
 		}
 
-		public FLedColor DefaultLedColor
-		{
-			set {}
-		}
-
-		/// <summary>
-		/// Unlike PulseDuration, NofPulses and DefaultLedColor carry no Description or Category
-		/// attributes.
-		/// </summary>
-		public int NofPulses
-		{
-			set {}
-		}
-
-		[Description("Duration of a single pulse (in ms)"),Category("Velrara Terminals")] public int PulseDuration
-		{
-			set {}
+		private FLedColor defaultLedColor;
+		private int nofPulses;
+		private int pulseDuration;
+
+		/// <summary>
+		/// DefaultLedColor starts at 0, which names no colour, and keeps any combination of
+		/// FLedColor flags assigned to it.
+		/// </summary>
+		[Description("Default LED color"),Category("Velrara Terminals"),DefaultValue((FLedColor)0)] public FLedColor DefaultLedColor
+		{
+			get { return defaultLedColor; }
+			set { defaultLedColor = value; }
+		}
+
+		/// <summary>
+		/// NofPulses and PulseDuration keep the last value assigned, starting at 0, for the
+		/// designer only; the BlinkLed overloads below neither read them nor take defaults from
+		/// them.
+		/// </summary>
+		[Description("Number of pulses in a blink"),Category("Velrara Terminals"),DefaultValue(0)] public int NofPulses
+		{
+			get { return nofPulses; }
+			set { nofPulses = value; }
+		}
+
+		[Description("Duration of a single pulse (in ms)"),Category("Velrara Terminals"),DefaultValue(0)] public int PulseDuration
+		{
+			get { return pulseDuration; }
+			set { pulseDuration = value; }
 		}
 		#endregion
 
